The code can only fetch the first id, in sort order, from each of the five selection indexes: waypoints, routes, tracks, KML overlays and JNX overlays. Make the last id of each directly readable too, so that code needing the end of a selection does not have to walk the whole index.

Each selection index has an accessor for its front. As GetIndexFrontE shows, it takes the link slot of the index's header, reads the pointer stored there and turns that link back into its node, whose start is the id. Nothing does the same for the other end, so the highest id is only reachable by iterating from the beginning, although an ordered index keeps both ends at hand.

The comment on the containers gives the layout I need: a link is the parent pointer, then the left, then the right. The header's left pointer holds the leftmost node, and in a boost ordered index the header's right pointer holds the rightmost one. With 4-byte pointers, the right pointer sits 4 bytes after the slot the front accessors already read. I therefore reuse the same slot and link-to-node calls and put the extra offset in one small helper. Descending from the root along right links would also work, but it repeats what the header already stores. I also add the meaning of the right pointer to the layout comment, because the new accessors rest on it.

Take a fifth index whose header link is at 0x1000, with a first node at 0x2000 and a last node at 0x3000. Links in that index sit 72 bytes into the node. Today the front reads 0x1004, finds 0x2048 and gives the id at 0x2000, and it still does. The back reads 0x1008, finds 0x3048 and gives the id at 0x3000. With a single entry both pointers hold the same link, so front and back are the same id.

An empty index has no last id, and its header's right pointer probably leads back to the header itself. I state in the comment that the index must not be empty and leave the check to the caller. A test should cover one entry and several entries inserted out of order, for all five kinds, since the link offset is not the same for each. It should also confirm that the fronts are unaffected.

@@ -77,8 +77,8 @@
     // in: the header is read from the index 9 bytes back. The header's link for
     // the ordered index sits 76 bytes into the node (72 for the fourth and fifth indexes), and a
     // link is: parent pointer with the color in bit 0, then the left and the right pointer. The
-    // header's left pointer holds the leftmost node (begin); its parent pointer holds the root, so
-    // a null parent means the index is empty.
+    // header's left pointer holds the leftmost node (begin) and its right pointer the rightmost
+    // (the last); its parent pointer holds the root, so a null parent means the index is empty.
 
     internal static NodeValueA* GetHeaderValueA(HeaderA* a) => (NodeValueA*)*(uint*)((byte*)a - 9);
 
@@ -343,6 +343,26 @@
     internal static JnxOverlayDataId_t* GetIndexFrontE(IndexE* a) =>
         (JnxOverlayDataId_t*)GetNodeFromLinkRq((LinkNode*)*(uint*)GetLinkSlotRq(GetHeaderRp(a)));
 
+    // ---- the backs of the same indexes: the value of the last node, whose link the header's right
+    // pointer holds, 4 bytes after the left one. The index must not be empty ----
+
+    static LinkNode* GetIndexLastLink(uint* aLeftSlot) => (LinkNode*)*(uint*)((byte*)aLeftSlot + 4);
+
+    internal static WaypointId_t* GetIndexBackA(IndexA* a) =>
+        (WaypointId_t*)GetNodeFromLinkRy(GetIndexLastLink((uint*)GetLinkSlot(GetHeaderNode(a))));
+
+    internal static RouteId_t* GetIndexBackB(IndexB* a) =>
+        (RouteId_t*)GetNodeFromLinkRk(GetIndexLastLink((uint*)GetLinkSlotRk(GetHeaderRj(a))));
+
+    internal static TrackId_t* GetIndexBackC(IndexC* a) =>
+        (TrackId_t*)GetNodeFromLinkRm(GetIndexLastLink((uint*)GetLinkSlotRm(GetHeaderRl(a))));
+
+    internal static KmlOverlayDataId_t* GetIndexBackD(IndexD* a) =>
+        (KmlOverlayDataId_t*)GetNodeFromLinkRo(GetIndexLastLink((uint*)GetLinkSlotRo(GetHeaderRn(a))));
+
+    internal static JnxOverlayDataId_t* GetIndexBackE(IndexE* a) =>
+        (JnxOverlayDataId_t*)GetNodeFromLinkRq(GetIndexLastLink((uint*)GetLinkSlotRq(GetHeaderRp(a))));
+
 
     // ---- the links of the key, condition and tile nodes: a list node keeps its next link at 0
     // and its previous link at 4 (as lf and lg nodes do); a tile node keeps its left, parent and
